When the limits lookup is given something it cannot work with, it either fails without useful detail or returns an answer that looks normal. Products whose related data was not loaded end in bare null errors that identify no product. An undeclared user mode looks like "no limits", and so does a matching record whose regions are missing. A temperature that is not a number still yields a constraint. Each of these should fail with a clear error that says what is wrong and where. Valid requests, including those that simply match nothing, must return what they return today.

The lookup that gathers limits data for a refrigerant chains through each product's ProductRefrigerants, then each entry's Refrigerant.Code, then its LimitsData. It assumes all of these are present. The result carries no sign of trouble when an assumption about the input is wrong, and the failures that do occur carry no detail. I want to separate two things that are blurred today: a valid question with no matching limits, and a question that cannot be answered at all.

The first weak spot is the chain itself. If ProductRefrigerants is null, the Where call throws an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing to someone calling this service. If Refrigerant or LimitsData is null, the result is a NullReferenceException. These objects look like entities with navigation properties, so the likeliest cause is a query that forgot to load a relation. That is quick to fix once the message says which relation is missing, and tedious to trace otherwise.

Take two products and refrigerant code R32, where the second product has a matching refrigerant entry whose LimitsData is null. Today the caller gets a null reference error with no hint of product or refrigerant. With the new code it gets an InvalidOperationException reading: Cannot read the operating limits for refrigerant 'R32': product number 2 in the list has no limits data loaded for this refrigerant.

I identify the product by its one-based position in the list. ProductId is available on a limits record, but at this point the record is exactly what is missing, and I do not want to guess at an identifier on Product itself. The position is always known and is enough to find the object in the caller's list.

To raise these errors at the right moment, I replace the LINQ chain with two nested loops in CollectLimitsData. I considered keeping the chain and wrapping it in a catch for NullReferenceException, but that would lose the position and could relabel an unrelated fault. The loops visit products in order and then their refrigerants, so the gathered list keeps its order. An entry with another refrigerant code is skipped before its LimitsData is examined, because the old chain never touched that collection either. A product loaded for only one refrigerant therefore keeps working.

The second weak spot is the user mode. The filter's own comment says a value outside the enum keeps nothing, so a bad cast such as (UserMode)999 returns an empty list, the same as a product with no limits. I check it with Enum.IsDefined in the public method and throw an ArgumentOutOfRangeException for userMode. I place the check there rather than in the private filter so that the reported parameter name is the one the caller used. It also runs before any product is read. The filter's comment has to change along with it, since an undeclared value no longer reaches that point.

The third is the step from a chosen record to its regions. Both region lookups return limitsData?.LimitsRegions or its equivalent, so null can mean that no record matches, or that a record matches but its LimitsRegions is null. The first is a normal answer and must stay null. The second is missing data, and code that treats null as an absence of regions would probably report the point as outside the envelope.

GetLoadedRegions makes that distinction for both lookups. It returns null for a null record, hands back the list when there is one, and throws when the record exists without a list. Here the message can be precise, since the record carries ProductId, OperatingMode, UserMode and CrStep. An empty list is not an error: a record that was loaded and has no regions still returns its empty list. It remains to be checked that no data source deliberately leaves the property null to mean the same thing, because that case now fails.

The fourth is a temperature that is not a number. In GetMinRegionConstraintBasedOnTC the set is split by comparing each MaxTC with tcInCelsius, and every comparison with NaN is false. Take a set with constraint 30 at MaxTC 40 and constraint 50 at MaxTC 50. With a tc of 45 the answer is 40, before and after. With NaN, no entry falls on either side, so today the method ends with the default entry's constraint, 0. The new code throws an ArgumentOutOfRangeException that names tcInCelsius.

That case matters because the compressor system operator assigns this result directly to its minimum frequency. A zero there looks like a calculated value, and the faulty temperature behind it is gone by then. The same check goes into GetLimitConstraintAndMaxTCSet for t0InCelsius, where NaN would otherwise become part of the reference point and the outcome would depend on how the position check treats it.

I deliberately reject only NaN and leave infinities alone. An infinite tc still compares properly with every MaxTC and lands beyond one end of the set, where the nearest entry's constraint is a defined answer. I also leave the empty set as it is: its comment documents the default constraint as the result, and a t0 that no region covers can plausibly produce such a set during ordinary work. Turning that into an exception would be a change of contract rather than a better error.

For the same reason I do not reject a blank refrigerant code. It probably occurs when nothing has been selected yet, and an empty list is a reasonable reply. Null products already fail today through LINQ, so there I only make the exception name products. GetLimitsDataForAllOperatingModes is not an async method, so its errors are thrown by the call itself and not stored in the returned Task. That is already how its null failures behave, and a caller that awaits the call directly sees no difference.

The signatures stay the same, so existing calls compile unchanged. What a caller can notice is the new exception types for missing relations, and exceptions where an undeclared mode, a NaN temperature or a record without regions used to pass quietly. Anything that catches NullReferenceException around these calls would need a look, though I would be surprised to find it.

Tests should pin down both sides. For the failures: each missing relation with the product in second position so that the number in the message is verified, an undeclared user mode, a matching record with null regions through both lookups, and NaN for t0 and tc. For the behaviour that must hold: an unknown refrigerant code gives an empty list, an operating mode without a record gives null, null LimitsData under a different refrigerant is ignored, an empty constraint set still gives 0, and the example above still interpolates to 40.

@@ -26,12 +26,27 @@
     /// Completes synchronously, so the Task only wraps the list. Only refrigerants with exactly
     /// this code contribute, and the list keeps product order, then refrigerant order.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The product list is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The user mode is not a declared value.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A product lacks related data that the lookup has to read. An unknown refrigerant code is no
+    /// error and gives an empty list.
+    /// </exception>
     public Task<IList<LimitsData>> GetLimitsDataForAllOperatingModes(IEnumerable<Product> products, string refrigerantCode, UserMode userMode, int? crStep = null)
     {
-        var limitsData = products
-            .SelectMany(x => x.ProductRefrigerants.Where(y => y.Refrigerant.Code == refrigerantCode)
-                .SelectMany(z => z.LimitsData))
-            .ToList();
+        ArgumentNullException.ThrowIfNull(products);
+
+        // Without this check an undeclared mode would look like a product without limits.
+        if (!Enum.IsDefined(userMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(userMode),
+                userMode,
+                "The user mode is not a declared value, so no operating limits can be selected for it."
+            );
+        }
+
+        var limitsData = CollectLimitsData(products, refrigerantCode);
 
         limitsData = FilterLimitsDataByUserMode(limitsData, userMode);
         if (crStep is not null)
@@ -50,7 +65,7 @@
             .ToList()
             .FirstOrDefault();
 
-        return limitsData?.LimitsRegions;
+        return GetLoadedRegions(limitsData, refrigerantCode);
     }
 
     public async Task<IList<LimitsRegions>?> GetLimitRegionsForMinCrStep(IEnumerable<Product> products, string refrigerantCode, UserMode userMode, OperatingMode operatingMode)
@@ -61,7 +76,7 @@
             .OrderBy(ld => ld.CrStep)
             .FirstOrDefault();
 
-        return l?.LimitsRegions;
+        return GetLoadedRegions(l, refrigerantCode);
     }
 
     public async Task<bool> IsAnyOperatingPointInside<T>(
@@ -100,6 +115,8 @@
     public SortedSet<LimitConstraintAndMaxTc> GetLimitConstraintAndMaxTCSet<T>(List<LimitsRegions> limitRegions, double t0InCelsius)
         where T : RegionType, ILimitConstraint
     {
+        EnsureTemperatureIsNumber(t0InCelsius, nameof(t0InCelsius));
+
         // The point takes the largest possible Tc at this t0, so the position's ValidTemp supplies
         // MaxTC rather than any real Tc. Regions that report no ValidTemp are skipped.
         var refPointWithMaxTc = new OperatingPoint(t0InCelsius, double.MaxValue);
@@ -123,6 +140,9 @@
 
     public int GetMinRegionConstraintBasedOnTC(SortedSet<LimitConstraintAndMaxTc> limitConstraintAndMaxTCSet, double tcInCelsius)
     {
+        // NaN is neither below nor above any MaxTC, so it would pass for an empty set further down.
+        EnsureTemperatureIsNumber(tcInCelsius, nameof(tcInCelsius));
+
         // Splits the set, in its own order, into the last entry with MaxTC below tc and the first
         // entry at or above it. Beyond either end the nearest entry's constraint is returned as
         // is. An empty set gives the default entry's constraint.
@@ -153,6 +173,87 @@
         // constraints make the gradient infinite, and the interpolation then returns the outside
         // constraint.
         return (insideRegionData.MaxTC - outsideRegionData.MaxTC) / (insideRegionData.LimitConstraint - outsideRegionData.LimitConstraint);
+    }
+
+    private static List<LimitsData> CollectLimitsData(IEnumerable<Product> products, string refrigerantCode)
+    {
+        // Products are numbered from 1 in list order, so that an error can point at the one whose
+        // related data is missing.
+        var limitsData = new List<LimitsData>();
+        var productNumber = 0;
+
+        foreach (var product in products)
+        {
+            productNumber++;
+
+            if (product is null)
+            {
+                throw CreateMissingDataException(productNumber, refrigerantCode, "is null");
+            }
+
+            if (product.ProductRefrigerants is null)
+            {
+                throw CreateMissingDataException(productNumber, refrigerantCode, "has no refrigerant entries loaded");
+            }
+
+            foreach (var productRefrigerant in product.ProductRefrigerants)
+            {
+                if (productRefrigerant?.Refrigerant is null)
+                {
+                    throw CreateMissingDataException(productNumber, refrigerantCode, "has a refrigerant entry without its refrigerant loaded");
+                }
+
+                // Limits of other refrigerants are not needed and may be left unloaded.
+                if (productRefrigerant.Refrigerant.Code != refrigerantCode)
+                {
+                    continue;
+                }
+
+                if (productRefrigerant.LimitsData is null)
+                {
+                    throw CreateMissingDataException(productNumber, refrigerantCode, "has no limits data loaded for this refrigerant");
+                }
+
+                limitsData.AddRange(productRefrigerant.LimitsData);
+            }
+        }
+
+        return limitsData;
+    }
+
+    private static InvalidOperationException CreateMissingDataException(int productNumber, string refrigerantCode, string problem)
+    {
+        return new InvalidOperationException(
+            $"Cannot read the operating limits for refrigerant '{refrigerantCode}': product number {productNumber} in the list {problem}."
+        );
+    }
+
+    private static List<LimitsRegions>? GetLoadedRegions(LimitsData? limitsData, string refrigerantCode)
+    {
+        // No record is an ordinary answer and stays null. A record without a region list is
+        // incomplete data and must not be mistaken for it. An empty list is returned as it is.
+        if (limitsData is null)
+        {
+            return null;
+        }
+
+        return limitsData.LimitsRegions ?? throw new InvalidOperationException(
+            $"The limits record of product {limitsData.ProductId} for refrigerant '{refrigerantCode}' has no regions loaded " +
+            $"(operating mode {limitsData.OperatingMode}, user mode {limitsData.UserMode}, capacity-regulation step {limitsData.CrStep})."
+        );
+    }
+
+    private static void EnsureTemperatureIsNumber(double temperatureInCelsius, string parameterName)
+    {
+        // Infinite values are let through, because they still compare properly with the limits.
+        if (double.IsNaN(temperatureInCelsius))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                temperatureInCelsius,
+                "The temperature is not a number, so it cannot be compared with the operating limits."
+            );
+        }
     }
 
     private static bool IsAnyOperatingPointInsideAnyRegion(IEnumerable<OperatingPoint> operatingPoints, IEnumerable<LimitsRegions> regions)
@@ -189,8 +290,8 @@
     {
         // Keeps the selected mode and every mode declared before it, nearest first: with A, B and
         // C declared and B selected, the order is B, A. Records are appended in that order, so
-        // later first-record picks favour the selected mode. A value outside the enum keeps
-        // nothing.
+        // later first-record picks favour the selected mode. A value outside the enum would keep
+        // nothing, so it has to be rejected before this point.
         var precededUserModes = Enum.GetValues<UserMode>()
             .Reverse()
             .SkipWhile(e => e != selectedUserMode)
